A member filler binds every collection it creates to whatever result set state is passed in at that moment. Code that sets up a filler and hands it on has no say in that state. Let such code optionally fix the state that the filler's later collections carry, and let it withdraw that choice again. Fillers on which nothing is fixed must behave exactly as today.

Today createMemberCollection takes a PolyResultSetState and passes it straight to the PipeMemberCollection constructor, together with the inherited members and rootNodes. The only influence on the state is therefore the argument of that one call. The code that builds a filler is often not the code that asks it for a collection: PipeMemberCollectionFactory is given a freshly built filler as a constructor argument, and the call to createMemberCollection probably happens somewhere behind it. Whoever prepares the filler and already knows which state its members should carry has no means of saying so.

I want the choice to live on the filler itself, as a private fixedState field with a setFixedState method. While the field is null, the state argument is used; once it holds a state, that state wins. A subclass overriding createMemberCollection could do the same by passing another state to the base method, but it would take an extra class just to swap one argument. A second constructor is the other obvious route. It would have to take the factory again, with the same long generic type that the factory field carries in its Signature attribute, and it would fix the choice for the filler's whole life. A setter has no generic types to describe and can be undone by passing null.

Take two different states, A and B. With the present lines, createMemberCollection(A) gives a collection bound to A, and nothing done to the filler beforehand can alter that. With the new lines the same call on an untouched filler still gives A. After setFixedState(B), createMemberCollection(A) gives a collection bound to B, and so does createMemberCollection(B). After setFixedState(null), createMemberCollection(A) gives A again.

Null needs a clear meaning, and "follow the caller" is the natural one because it is also the field's initial value. That keeps existing construction with just a factory working without any change. A null argument to createMemberCollection is passed on as it is when nothing is fixed, exactly as now; when a state is fixed, the fixed one replaces it like any other argument. The field is read at the moment a collection is built, so fixing a state later does not hand a new state to collections that already exist. Members and root nodes are passed on in both cases, and each call still builds a new collection. The header comment speaks only of a given state, so it has to mention the fixed one, and the comment inside createMemberCollection would become false if left alone.

A test should pin down the untouched filler, the fixed state winning over a different argument, and the return to the argument after null. It should also create a collection before fixing a state and check that this one keeps the state it was built with. How a PipeMemberCollection exposes its state still has to be checked before writing those assertions.

@@ -1,6 +1,7 @@
 /*
  * Holds a pipe object factory and, when asked, wraps the members and root nodes collected by its
- * AbstractPipeMemberFiller base into a PipeMemberCollection bound to a given result set state. The
+ * AbstractPipeMemberFiller base into a PipeMemberCollection bound to a given result set state. A
+ * state can also be fixed on the filler, which then takes the place of the given one. The
  * Signature attributes keep the Java generic types. There are four type parameters, for dimension,
  * drillable member, attribute and attribute member, and the base class is parameterized with three
  * of them.
@@ -24,6 +25,12 @@
         [Modifiers(Modifiers.Private | Modifiers.Final), Signature("Lcom/sap/ip/bi/bics/poly/pipe/api/response/obj/factory/IPipeObjectFactory<+Lcom/sap/ip/bi/bics/poly/api/query/member/measure/IPolyMeasure;TDimensionT;TMemberT;TAttributeT;TAttributeMemberT;+Lcom/sap/ip/bi/bics/poly/api/resultSet/IPolyTuple;+Lcom/sap/ip/bi/bics/poly/api/resultSet/IPolyDataCell;>;")]
         private IPipeObjectFactory factory;
 
+        /// <summary>
+        /// State that new collections are bound to in place of the one passed in, or null to use
+        /// the one passed in.
+        /// </summary>
+        private PolyResultSetState fixedState;
+
         [MethodImpl(MethodImplOptions.NoInlining), Signature("(Lcom/sap/ip/bi/bics/poly/pipe/api/response/obj/factory/IPipeObjectFactory<+Lcom/sap/ip/bi/bics/poly/api/query/member/measure/IPolyMeasure;TDimensionT;TMemberT;TAttributeT;TAttributeMemberT;+Lcom/sap/ip/bi/bics/poly/api/resultSet/IPolyTuple;+Lcom/sap/ip/bi/bics/poly/api/resultSet/IPolyDataCell;>;)V"), LineNumberTable(new byte[] {
             159, 161, 104, 103})]
         public PipeMemberFiller(IPipeObjectFactory factory)
@@ -38,8 +45,20 @@
         public override IPolyMemberCollection createMemberCollection(PolyResultSetState state)
         {
             // members and rootNodes are inherited from the base filler. Each call builds a new
-            // collection over them with the state that was passed in.
-            return new PipeMemberCollection(this.members, this.rootNodes, state);
+            // collection over them with the fixed state if there is one, otherwise with the state
+            // that was passed in.
+            PolyResultSetState boundState = this.fixedState != null ? this.fixedState : state;
+            return new PipeMemberCollection(this.members, this.rootNodes, boundState);
+        }
+
+        /// <summary>
+        /// Fixes the state that collections created from now on are bound to, whatever state is
+        /// passed to createMemberCollection. Passing null lifts this again. Collections that were
+        /// created earlier are not given the new state.
+        /// </summary>
+        public virtual void setFixedState(PolyResultSetState state)
+        {
+            this.fixedState = state;
         }
     }
 }
